Converting a template to or from its XML always carries the thumbnail along. Reading decodes the base64 image every time, and writing always embeds it when there is one, even where only the name, type, flags and page count matter, as in a plain list of templates. Callers should be able to leave the thumbnail out in either direction, for every existing form of the conversion, and to read just the thumbnail into an already loaded template later. Leaving it out must not disturb a thumbnail already present. Existing calls must behave exactly as they do now.

The conversion treats a template as one indivisible unit. After the scalar attributes are read, the code looks for the Thumbnail child and runs System.Convert.FromBase64String on its value. In the other direction it checks from.Thumbnail and, when it is not null, appends a child holding the whole image as base64. No argument on any of the four Convert forms influences that, so a caller who wants a name and a page count still pays for the image.

That matters because the image is likely to be by far the largest part of a template element. The attributes are short strings, while the thumbnail is a byte array whose encoded form is about a third larger than its bytes. The filesystem repository builds its template list by converting every element in its directory file, so each listing decodes every stored image, whether or not anything displays it.

The need is therefore a choice at the call, in both directions. I want a boolean argument, includeThumbnail, on an additional overload of each form. There is exactly one optional part in this format, so an options object or a flags enum would be more machinery than the decision deserves. If a second optional part ever appears, that is the time to rethink it.

I prefer overloads to a default value on the existing signatures. A default value would keep source code compiling, but it changes the signature that already built assemblies bind to, and these methods are used from more than one project. With overloads, the present signatures stay and simply pass true, so every current call goes through the same steps and gets the same result as now.

Leaving the thumbnail out on reading needs a precise meaning. It could set the property to null or leave it alone. I choose to leave it alone, since the caller asked for the thumbnail not to be handled. Nulling it would make a refresh of the attributes destroy an image that is already loaded. It also fits what happens today with invalid base64, where the assignment never runs and the previous thumbnail is kept.

A list without images is only half useful if the image cannot be fetched afterwards. Running the full conversion a second time would do it, but it would also overwrite the name, flags and page count, which somebody may have changed on the object in the meantime. So the thumbnail part becomes a method of its own, ConvertThumbnail, which takes the target object and the element and touches nothing but the Thumbnail property.

The full reader then calls that same method when includeThumbnail is true, so there is a single decoding path. Because ConvertThumbnail is public, it needs the guard the reader opens with: a null argument, or a target that is not a TemplateInfo, comes back untouched. For calls arriving from the reader that check has already passed, so repeating it changes nothing. The try and catch move along with the decoding, and both warnings keep their text.

Take an element whose Thumbnail child contains AQID, and a target that currently holds the single byte 9. Today the conversion leaves the target with the bytes 1, 2 and 3, and there is no way to avoid that. Afterwards the two-argument call still gives 1, 2, 3. The call with includeThumbnail false fills in the attributes and leaves the byte 9 in place, and a later ConvertThumbnail on the same element brings in 1, 2, 3.

Now take a Thumbnail child containing the text abc, which is not valid base64 because its length is not a multiple of four. Today FromBase64String throws, two warnings are logged and the old image survives. That stays so for the full read and for ConvertThumbnail. With the thumbnail left out, the text is never decoded, so there is no exception and no warning. That is reasonable, since the caller has not asked about the image.

An element without a Thumbnail child behaves differently from a skipped one. A full read assigns null in that case, and ConvertThumbnail does the same, because the element is then the authority and says there is no image. On a freshly constructed object, a skipped image and an absent one probably both show up as null. I accept that, because the caller knows which overload it used, and a marker on the template would reach beyond this conversion.

On the writing side the change is one condition. With includeThumbnail false, from.Thumbnail is not even consulted and no child is added. I also leave any Thumbnail child the target element already holds. Removing it would turn an omission into a deletion, and someone updating only the attributes of a stored element would lose the image. The existing remark that every call appends a new child still describes the two-argument form, so it stays, as does that behaviour.

There is one trap worth putting in the comments. A template read without its thumbnail and then written into a new element produces an element with no image, and if that replaces the stored one, the picture is gone. The code cannot detect this, because a null thumbnail is perfectly legitimate. The documentation of the new read overload should say so and point to ConvertThumbnail as the step to take before saving.

I also checked that the added signatures do not make overload resolution ambiguous. The new two-argument forms take a bool second, while the present ones take an XElement or an ITemplateInfo, so no argument fits both, not even a null literal. The three-argument forms differ in the same way as their two-argument counterparts. The single-argument forms just delegate, and a null ITemplateInfo still gives null in both variants.

Tests should pin down the old and the new side by side. For reading: the default call decodes AQID, the opted-out call keeps a preset thumbnail while still updating Name and PageCount, and ConvertThumbnail changes the thumbnail but not a Name altered beforehand. For writing: an opted-out call yields no Thumbnail child on a new element and leaves an existing child alone. Invalid base64 should keep the previous bytes through ConvertThumbnail, and a missing child should clear them.

@@ -2,8 +2,9 @@
  * Converts template info to and from a TemplateInfo XML element. Scalar values travel as
  * attributes and the thumbnail as a base64 child element. Reading fills an existing object, or a
  * new T, from the attributes; writing sets the attributes on a given or new element and appends
- * the thumbnail. A thumbnail failure is only logged as a warning, while any other failure is
- * logged and rethrown as a FrameworkException.
+ * the thumbnail. Both directions can leave the thumbnail out, and it can be read on its own
+ * later. A thumbnail failure is only logged as a warning, while any other failure is logged and
+ * rethrown as a FrameworkException.
  */
 namespace ValbeLia.IxtadorCoreReporting.Data
 {
@@ -43,6 +44,16 @@
         /// </summary>
         public static T Convert<T>(T to, XElement from) where T : class, ITemplateInfo
         {
+            return Convert<T>(to, from, true);
+        }
+
+        /// <summary>
+        /// Same as Convert(to, from), but with includeThumbnail false the Thumbnail child is not
+        /// decoded and to keeps the thumbnail it already has. Call ConvertThumbnail before writing
+        /// such an object to a new element, or that element will lack the stored thumbnail.
+        /// </summary>
+        public static T Convert<T>(T to, XElement from, bool includeThumbnail) where T : class, ITemplateInfo
+        {
             if (to == null || from == null || !(to is TemplateInfo))
             {
                 return to;
@@ -72,21 +83,9 @@
 
                 to.RepositoryId = XmlUtil.ToString(from.Attribute(RepositoryIdMoniker));
 
-                try
-                {
-                    // The thumbnail is read only when the element has children. Invalid base64 is
-                    // caught and logged here, and the previous thumbnail is kept, because the
-                    // assignment never runs.
-                    var xElementValue = from.HasElements ? from.Element(ThumbnailMoniker)?.Value : null;
-                    to.Thumbnail = xElementValue != null
-                        ? System.Convert.FromBase64String(xElementValue)
-                        : null;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Warn(ex.Message);
-                    Logger.Warn($"Error converting thumbnail from xml in Template '{to.Name}'");
-
+                if (includeThumbnail)
+                {
+                    ConvertThumbnail<T>(to, from);
                 }
                 return to;
             }
@@ -104,6 +103,15 @@
         /// same element twice leaves two of them.
         /// </summary>
         public static XElement Convert(XElement to, ITemplateInfo from)
+        {
+            return Convert(to, from, true);
+        }
+
+        /// <summary>
+        /// Same as Convert(to, from), but with includeThumbnail false no Thumbnail child is added.
+        /// A Thumbnail child that to already holds is left as it is.
+        /// </summary>
+        public static XElement Convert(XElement to, ITemplateInfo from, bool includeThumbnail)
         {
             if (to == null || from == null)
             {
@@ -122,7 +130,7 @@
 
                 try
                 {
-                    if (from.Thumbnail != null)
+                    if (includeThumbnail && from.Thumbnail != null)
                     {
                         to.Add(new XElement(ThumbnailMoniker, System.Convert.ToBase64String(from.Thumbnail)));
                     }
@@ -147,7 +155,16 @@
         /// </summary>
         public static XElement Convert(ITemplateInfo from)
         {
-            return from != null ? Convert(new XElement(ElementMoniker), from) : null;
+            return Convert(from, true);
+        }
+
+        /// <summary>
+        /// Same as Convert(from), but with includeThumbnail false the new element carries only the
+        /// attributes.
+        /// </summary>
+        public static XElement Convert(ITemplateInfo from, bool includeThumbnail)
+        {
+            return from != null ? Convert(new XElement(ElementMoniker), from, includeThumbnail) : null;
         }
 
         /// <summary>
@@ -156,7 +173,47 @@
         /// </summary>
         public static T Convert<T>(XElement from) where T : TemplateInfo, new()
         {
-            return Convert<T>(new T(), from);
+            return Convert<T>(from, true);
+        }
+
+        /// <summary>
+        /// Same as Convert(from), but with includeThumbnail false the new T keeps the thumbnail its
+        /// constructor gave it. ConvertThumbnail can fill it in later from the same element.
+        /// </summary>
+        public static T Convert<T>(XElement from, bool includeThumbnail) where T : TemplateInfo, new()
+        {
+            return Convert<T>(new T(), from, includeThumbnail);
+        }
+
+        /// <summary>
+        /// Reads only the thumbnail and leaves every other value of to alone. Returns to untouched
+        /// if either argument is null or to is not a TemplateInfo. An element without a Thumbnail
+        /// child sets the thumbnail to null.
+        /// </summary>
+        public static T ConvertThumbnail<T>(T to, XElement from) where T : class, ITemplateInfo
+        {
+            if (to == null || from == null || !(to is TemplateInfo))
+            {
+                return to;
+            }
+
+            try
+            {
+                // The thumbnail is read only when the element has children. Invalid base64 is
+                // caught and logged here, and the previous thumbnail is kept, because the
+                // assignment never runs.
+                var xElementValue = from.HasElements ? from.Element(ThumbnailMoniker)?.Value : null;
+                to.Thumbnail = xElementValue != null
+                    ? System.Convert.FromBase64String(xElementValue)
+                    : null;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex.Message);
+                Logger.Warn($"Error converting thumbnail from xml in Template '{to.Name}'");
+            }
+
+            return to;
         }
         #endregion
     }
